Looking up a customer by phone only checks the main mobile number and the first telephone. Looking up a correspondent by mobile number only checks the first mobile. Someone who calls from their second mobile or another stored telephone is therefore treated as unknown, although the number is on their record. Both lookups should also find people by their additional numbers. A record that has the number as a main number must win over one that has it as an additional number, and among equals the lowest code is returned. Blank input must behave as it does today.

The customer lookup by phone narrows its query with a single condition, Th.MobileNo=@Phone OR Th.TelPhone=@Phone. The correspondent lookup by mobile ends in Th.MobileNo =@MobileNo, and its own comment says that MobileNo2 is not checked. A record can hold a second mobile and two further telephones in MobileNo2, TelPhoneZarori and Tel3, and neither lookup uses them to find anyone.

This matters beyond a missed caller. The correspondent validator asks for duplicates using both mobile numbers and all three telephone numbers. A user can therefore search for a number, be told nobody has it, start a new record, and probably be stopped because the number is already taken. Letting the lookups recognise the additional numbers removes that contradiction from the search side.

Widening the OR alone would be the smallest answer, but it isn't safe. Both methods take the first row the query returns, and neither query orders its rows. Suppose code 12 has 09120000001 as MobileNo2 and code 30 has it as MobileNo. Today the mobile lookup returns 30, the only match. With a bare wider OR, both rows qualify and 12 could come back, so a lookup that works now would start returning somebody else. The ordering therefore has to come with the condition: rows matched on a main field sort as 0, the rest as 1, and Th.Code settles ties. In the example 30 sorts as 0 and still comes first. If only 12 existed, the present condition would return null and the new one returns 12.

I put the condition and its ORDER BY in one private helper that takes the parameter name, the main fields and the additional fields. The two lookups have different field lists but need the same precedence rule, and writing it twice would invite them to drift apart. For customers the main fields are MobileNo and TelPhone, exactly the pair compared today, with the other three as additional. For correspondents MobileNo is main and MobileNo2 additional. I leave telephones out of the second lookup, because it is a lookup by mobile and its callers expect that meaning. The signatures stay as they are, so the query handlers that call these methods need no change.

Blank input needs care. For a null or empty phone the customer lookup adds no condition at all, and I keep that, including the absence of any ordering, so that path produces the same statement in effect. The mobile lookup has no such check: an empty string is compared with MobileNo directly. Additional numbers are probably empty on many records, so comparing them with an empty string would suddenly match a crowd of unrelated people. The helper therefore considers additional fields only when the parameter differs from ''. SQL Server ignores trailing spaces in that comparison, so a phone made only of spaces is also held to the main fields. A null mobile still matches nothing, because no comparison with NULL is true.

One visible difference remains for numbers that match today. When two records share a main number, the present statement leaves the choice to the server, whereas the new one always gives the lower code. I consider that an improvement, since repeating a search should not change the person found. Because the fragment carries an ORDER BY, it has to close the statement. It does in both places, and the helper's comment states the requirement.

There is one thing to confirm before relying on the wider mobile lookup: whether anything downstream treats its result as proof that the number is the person's primary one. The returned row still carries the record's own values, so a consumer that needs this can compare the number itself, but the handler should be checked.

Tests should run against a database, since the behaviour lives in SQL. They should pin a match on each additional field, the main-number record winning even when its code is higher, and the lower code winning between two equal matches. They should also pin an empty mobile not matching a record merely because its MobileNo2 is empty, and an empty phone still adding no condition to the customer query.

@@ -422,11 +422,19 @@
       return await this._connectionContext.QueryFirstOrDefaultAsync<CustomerDto>(sql);
    }
    /// <summary>
-   /// Runs the same query as GetCustomerByCode, matched on MobileNo or TelPhone. A null or empty
-   /// phone adds no condition, so the first row of the view is returned. The Phone parameter is
-   /// always passed but is referenced only when the condition is present.
+   /// Runs the same query as GetCustomerByCode, matched on any of the five phone columns. A record
+   /// holding the number in MobileNo or TelPhone is preferred to one holding it in MobileNo2,
+   /// TelPhoneZarori or Tel3. A null or empty phone adds no condition and no ordering, so the first
+   /// row of the view is returned. The Phone parameter is always passed but is referenced only when
+   /// the condition is present.
    /// </summary>
    public async Task<CustomerDto> GetCustomerByPhone(string phone) {
+      var phoneMatch = "";
+      if (!string.IsNullOrEmpty(phone)) {
+         phoneMatch = "AND " + GetPhoneMatch("@Phone",
+            mainFields: new[] { "Th.MobileNo", "Th.TelPhone" },
+            otherFields: new[] { "Th.MobileNo2", "Th.TelPhoneZarori", "Th.Tel3" });
+      }
       var sql = $@"SELECT 
    Name = Th.FullNameFamil,
    Th.Code,
@@ -523,8 +531,21 @@
    )M ON M.Code = Th.Hesab_No  
 LEFT JOIN Zone Zo ON Zo.Code=Th.ZoneCode
 WHERE 1=1            
-   {(!string.IsNullOrEmpty(phone) ? "AND (Th.MobileNo=@Phone OR Th.TelPhone=@Phone)" : "")}           ";
+   {phoneMatch}           ";
       return await this._connectionContext.QueryFirstOrDefaultAsync<CustomerDto>(sql, new { Phone = phone });
+   }
+   /// <summary>
+   /// Builds a phone condition over the Th alias together with its ORDER BY, so the result must end
+   /// the statement. Rows matched on a main field come first and the lowest code breaks ties.
+   /// Example: a number that is MobileNo2 of code 12 and MobileNo of code 30 gives 30 first.
+   /// </summary>
+   private static string GetPhoneMatch(string parameter, string[] mainFields, string[] otherFields) {
+      var main = string.Join(" OR ", mainFields.Select(x => $"{x} = {parameter}"));
+      var other = string.Join(" OR ", otherFields.Select(x => $"{x} = {parameter}"));
+      // A blank value is compared with the main fields only; otherwise it would match every record
+      // whose additional numbers were left empty.
+      return $@"({main} OR ({parameter} <> '' AND ({other})))
+ORDER BY CASE WHEN {main} THEN 0 ELSE 1 END, Th.Code";
    }
    /// <summary>
    /// Builds a one-row order summary for one customer over the current fiscal year, from its
@@ -1062,7 +1083,9 @@
       return await this._connectionContext.QueryFirstOrDefaultAsync<long>(sql);
    }
    /// <summary>
-   /// Loads one correspondent by exact MobileNo; MobileNo2 is not checked. It returns GetSql's
+   /// Loads one correspondent whose MobileNo or MobileNo2 equals the given number exactly. A match
+   /// on MobileNo is preferred to one on MobileNo2, and the lowest code wins among equals. A blank
+   /// number is compared with MobileNo only. It returns GetSql's
    /// columns except the balances, RemainMaxDebit and the image, with no access or module filters,
    /// and returns null when nothing matches.
    /// </summary>
@@ -1156,7 +1179,7 @@
 LEFT JOIN Tblmoain Mo WITH(NOLOCK) ON Mo.Code = Th.Moain_No
 LEFT JOIN ValtelixPlusExtDbApp..Gn_Shahr Sh ON Sh.ShahrCode = Th.CityCode 
 LEFT JOIN ValtelixPlusExtDbApp..TaxCountry Cn ON Cn.Code = Th.CountryCode 
-WHERE Th.MobileNo =@MobileNo";
+WHERE {GetPhoneMatch("@MobileNo", mainFields: new[] { "Th.MobileNo" }, otherFields: new[] { "Th.MobileNo2" })}";
       return await this._connectionContext.QueryFirstOrDefaultAsync< CorrespondentsDto>(sql, new { MobileNo = mobile});
    }
 }
